The fix that turns the parent of a flagged form annotation into a Form tag handles only the first element in the validation result. When several elements are flagged, the rest keep their wrong parent, yet the fix can still report success. It should convert the parent of every flagged element, and convert a parent shared by several of them only once. It should return true only if every parent was converted. An element without a parent tag should count as a failure, without stopping the others.

Fix asks the validation result for the elements with issues, takes FirstOrDefault and converts that one element's parent with ConvertTag and the tag name "Form". Everything after the first entry is ignored. The returned bool is simply the result of that single call, so a true says nothing about the remaining elements. The comment above the method admits this, so the limit is deliberate, but it makes the fix incomplete whenever a result carries more than one element.

Take a result with F1 and F2 under the tag P1, and F3 under the tag P2. Today the only call is ConvertTag(P1, "Form"), and if it succeeds Fix returns true while P2 is untouched. With the new lines P1 and P2 are each converted once, in the order in which they first appear, and Fix returns true only if both calls do. A result with a single element under a tag behaves as it does now: one call, and its answer is returned.

Simply looping over the elements and calling ConvertTag in each round would be the shortest route, but it has two drawbacks. Siblings would send the same parent to be converted again, and the second call might fail or do needless work on a tag that is already a Form. Each later GetParent would also run on a tree that an earlier conversion has already changed. I therefore collect all parents first, reduce them with Distinct, and only then convert. System.Linq is already imported for FirstOrDefault, so this needs little new machinery; only the list type in the helper's signature calls for System.Collections.Generic.

Distinct relies on how the tag objects compare. If GetParent hands back the same object for siblings, or the tags define equality, the shared parent collapses to one entry. If it builds a fresh wrapper each time without equality, the parent would be converted more than once, which is probably harmless but still has to be checked against the model library.

The present cast yields null when a parent is not an ITag, and that null goes straight to ConvertTag. With several elements that is a poor fit, because one such entry could disturb the conversion of the others, depending on how the services treat it. I keep the null in the collected list as a marker, skip the service call for it and let it make the result false. If the first element's parent is not a tag and the second sits under P2, today's code calls ConvertTag(null, "Form") and stops there; the new code converts P2 and returns false. A null element in the list gets the same treatment, which agrees with the false it produces today when it comes first.

A failed conversion should not end the loop either, since the remaining parents are independent and worth converting. The helper therefore remembers the failure and carries on, so a false can now mean that part of the work was done. Whoever acts on the result should probably validate again rather than assume nothing changed. An empty list needs its own condition, because a loop over nothing would otherwise report success; Fix still returns false there without calling the services. FixObjectFactory creates this object from the services and the validation result, and neither argument needs to change.

Tests with a stub service should pin down the calls as well as the result: two siblings give one call, two different parents give two calls in list order, and a failure on the first parent still lets the second be converted while Fix returns false. A parent that is not a tag should cause no call and a false result, and an empty list should do the same. The header and the method summary both describe the first-element rule, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Fix object that converts the parent of a flagged element into a Form tag. Fix takes the first
- * element the validation result lists with issues and looks up its parent. It passes that parent,
+ * Fix object that converts the parents of the flagged elements into Form tags. Fix looks up the
+ * parent of every element the validation result lists with issues. It passes each distinct parent,
  * as a tag, to the remediation services' ConvertTag with the tag name "Form". It needs no user
  * input and reports no default value.
  */
 using LoggerLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using Validation;
 
@@ -33,7 +34,8 @@
             return false;
         }
         /// <summary>
-        /// Only the first flagged element is handled. A null or empty list makes Fix return false
+        /// Converts the parent of every flagged element, a shared parent only once. Returns true
+        /// only if all parents were converted. A null or empty list makes Fix return false
         /// without calling the services.
         /// </summary>
         public override bool Fix()
@@ -42,18 +44,36 @@
             var modelObjs = ValidationResu.GetElementsWithIssues();
             if (modelObjs != null)
             {
-                var formModelElem = modelObjs.FirstOrDefault();
-                if (formModelElem != null)
-                {
-                    // The as cast yields null when the parent is not an ITag, and that null is
-                    // passed on to ConvertTag as is.
-                    bool ret = RemediationServices.ConvertTag((formModelElem.GetParent() as CyviDor.Model.ITag), "Form");
-                    ActionLogger.GetInstance.Log("Remediation", "FormAnnotationConvertParentToFormFixObject", "Fix", "Finish");
-                    return ret;
-                }
+                // All parents are looked up before the first conversion changes the tree. The as
+                // cast yields null when a parent is not an ITag; ConvertParents counts it as failed.
+                var parents = modelObjs
+                    .Select(elem => (elem == null) ? null : (elem.GetParent() as CyviDor.Model.ITag))
+                    .Distinct()
+                    .ToList();
+                bool ret = (parents.Count > 0) && ConvertParents(parents);
+                ActionLogger.GetInstance.Log("Remediation", "FormAnnotationConvertParentToFormFixObject", "Fix", "Finish");
+                return ret;
             }
             ActionLogger.GetInstance.Log("Remediation", "FormAnnotationConvertParentToFormFixObject", "Fix", "Finish");
             return false;
         }
+        /// <summary>
+        /// Converts each tag to Form. A null entry or a failed conversion makes the result false,
+        /// but the remaining tags are still converted.
+        /// </summary>
+        private bool ConvertParents(List<CyviDor.Model.ITag> parents)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "FormAnnotationConvertParentToFormFixObject", "ConvertParents", "Begin");
+            bool allConverted = true;
+            foreach (var parent in parents)
+            {
+                if (parent == null || !RemediationServices.ConvertTag(parent, "Form"))
+                {
+                    allConverted = false;
+                }
+            }
+            ActionLogger.GetInstance.Log("Remediation", "FormAnnotationConvertParentToFormFixObject", "ConvertParents", "Finish");
+            return allConverted;
+        }
     }
 }
